When a waiter owes on more than one cash register, rolling their authorization card only ever looks at the first debt. If that one is remote, the user gets an information box and the waiter's local debt cannot be settled by card at all. If several are local, the others are ignored without a word. We want the card to reach any debt that can be settled here: the user should pick the register when several are local, and be told about every remote debt when none is. Waiters with a single debt should notice no difference.

The card handler takes the rolled authorization card, marks the event handled, and looks up the waiter with model.Debts.FirstOrDefault on wd.Waiter == authCard.User. Everything after that works on the one item found. But each item carries its own CashRegister and its own Debt, so a waiter with debts on two registers has two items, and the second is never considered. Nothing tells the user that it exists.

The worst form of this comes from the remote check. It asks whether that first item's register is local, and if not it shows an information box and returns. So the order of model.Debts decides whether a card can be used at all. Take a waiter with 150 on a remote register, listed first, and 40 on a local one. Today the lookup returns the 150 item, IsLocal() is false, the box about the remote register appears and the handler ends. The 40 could be settled right here, yet the card never gets to it.

The fix starts by collecting all of the waiter's items instead of the first. An empty list replaces the null test and leads to the same no-debt message as before. From the full list I keep those whose register is local. In the example above that leaves exactly one, the debt of 40, and the handler goes straight to the confirmation for it. The remote 150 no longer stands in the way.

When two or more local debts remain, someone has to choose. Take 150 on one local register and -40 on another. At present only the first is offered, so the overpayment of 40 is out of reach by card. With the change the user sees a choice of the two registers; picking the second carries the -40 item into the confirmation, which by the sign rule stated in the comment there asks about a pay-out. Picking the first gives the pay-in question, as now.

I considered adding the debts up and settling one total. That does not fit: every item belongs to one register, and a positive and a negative debt would cancel out into a figure that matches neither. Walking through all local debts in turn with one confirmation each is the other candidate. It forces a user who wants to settle one debt to answer for the rest, and each settlement is queued on the dispatcher, so chaining them would need more machinery. A single choice per card roll is simpler, and rolling the card again covers the next debt.

For the choice itself I reuse ViewManager.ChooseCashRegister, which the class already calls with a list of registers and true, and which returns null on cancel. It shows registers rather than sums, as far as I can infer, but the confirmation that follows deals with the chosen item, so the user still has a chance to back out. I pass every local register that has a debt and do not filter by open cafe session, because picking a session is the job of PayInOnWaiter, as the header comment says. In that case a second choice may probably appear for the session, which is the behaviour a click on such a debt should give as well.

The chosen register is mapped back to its item by comparing CashRegister with ==, the same kind of comparison used for the waiter. The registers offered are the very objects held by the items, so this should match as long as the chooser hands back one of the entries it was given; that is worth checking once by hand. I use FirstOrDefault after the null test, so an unexpected value ends the handler quietly, just like a cancel, instead of throwing in the middle of a card event.

The choice opens inside the event handler, while the card subscription is still live. A second card rolled at that moment would enter the handler again and could open another choice on top. Disposing the subscription there is not attractive, since it is the one delivering the event. A flag is enough: ChooseDebt raises isDebtChoiceOpen, clears it in a finally block, and the handler returns early while it is set. The card is still marked handled in that case, in line with the rule that any authorization card is, and I extend that comment to say so.

If no debt is local, the information box stays, but it should cover all of the waiter's remote debts. I move the formatting of one remote debt into GetRemoteDebtInfo with the same resources and arguments, and join the results with Environment.NewLine. For a single remote debt the join yields exactly the text shown today. For two, the user gets both in one box rather than only the first. When local and remote debts are mixed, the remote ones are not mentioned, because the user came to settle something and that is now possible.

The element type of model.Debts is probably IWaiterDebtItemModel, since the debt click event carries that type. To depend on it as little as possible, ChooseDebt accepts an IEnumerable of that interface, which also takes a list of a more specific type. That needs System.Collections.Generic among the usings. The constructor keeps its two parameters, so the factory that calls new WaiterDebtController(model, inputEvents) is unaffected.

The header comment describes the card path as rolling and confirming, which would no longer be the full story, so it gains a sentence about the choice between local registers. The rest of that description still holds.

Tests should pin down the order independence first: remote 150 before local 40, and the same pair reversed, must both lead to the confirmation for 40 with no choice shown. Then two local debts, where the picked register decides which item is confirmed and a cancel leads to no confirmation. Next, one and two remote debts, checking that the single case keeps its text and the double case names both. Last, a card that arrives while the choice is open must be handled and open nothing, and a card after the choice has closed must work again.

@@ -1,11 +1,13 @@
 /*
  * Shows waiters' debts and settles them through cash pay-in or pay-out operations. A debt can be
- * settled by clicking it, or by rolling the waiter's authorization card and confirming. Both paths
- * end in PayInOnWaiter, which picks a cafe session, shows a popup shaped by the waiter debt
- * settings, and applies the entered sum to the debt. The card subscription is kept in a field
+ * settled by clicking it, or by rolling the waiter's authorization card and confirming. When the
+ * waiter has debts on several local cash registers, the card path first asks which one to settle.
+ * Both paths end in PayInOnWaiter, which picks a cafe session, shows a popup shaped by the waiter
+ * debt settings, and applies the entered sum to the debt. The card subscription is kept in a field
  * because PayInOnWaiter drops it while the popup is open and creates a new one afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services;
@@ -29,6 +31,9 @@
         [NotNull] private readonly IInputObservable inputEvents;
 
         [CanBeNull] private IDisposable cardRolledSubcription;
+
+        // Set while the user picks one of several debts, so a card rolled meanwhile is ignored.
+        private bool isDebtChoiceOpen;
 
         public WaiterDebtController([NotNull] IWaiterDebtModel model, [NotNull] IInputObservable inputEvents)
         {
@@ -142,32 +147,32 @@
             if (authCard == null)
                 return;
 
-            // Any authorization card is marked handled, even when the waiter has no debt or the
-            // register is remote.
+            // Any authorization card is marked handled, even when the waiter has no debt, the
+            // register is remote or a choice between debts is still open.
             arg.Handled = true;
-            var debtItem = model.Debts.FirstOrDefault(wd => wd.Waiter == authCard.User);
+            if (isDebtChoiceOpen)
+                return;
+
+            // A waiter can have debts on several cash registers, one item for each.
+            var waiterDebts = model.Debts.Where(wd => wd.Waiter == authCard.User).ToList();
+            if (waiterDebts.Count == 0)
+            {
+                MessageBox.ShowInfo(string.Format(WaiterDebtLocalResources.NoDedtOnWaiterInfoFormat, authCard.User.Name));
+                return;
+            }
+
+            // Remote debts cannot be settled here, so they are only reported, and only when the
+            // waiter has no local debt.
+            var localDebts = waiterDebts.Where(wd => wd.CashRegister.IsLocal()).ToList();
+            if (localDebts.Count == 0)
+            {
+                MessageBox.ShowInfo(string.Join(Environment.NewLine, waiterDebts.Select(wd => GetRemoteDebtInfo(wd))));
+                return;
+            }
+
+            var debtItem = localDebts.Count == 1 ? localDebts[0] : ChooseDebt(localDebts);
             if (debtItem == null)
-            {
-                MessageBox.ShowInfo(string.Format(WaiterDebtLocalResources.NoDedtOnWaiterInfoFormat, authCard.User.Name));
-                return;
-            }
-
-            if (debtItem.CashRegister.IsLocal() == false)
-            {
-                MessageBox.ShowInfo(
-                    string.Format(
-                        WaiterDebtLocalResources.PayOutDebtRemoteCashRegisterFormat,
-                        debtItem.Waiter.Name,
-                        debtItem.CashRegister.Name,
-                        Math.Abs(debtItem.Debt).MoneyToString(),
-                        string.Format(
-                            WaiterDebtLocalResources.DebtRemoteCashRegisterFormat,
-                            Services.CashRegister.TryGetPointOfSaleByCashRegister(debtItem.CashRegister)?.Name
-                            )
-                        )
-                    );
-                return;
-            }
+                return;
 
             // The confirmation follows the same sign rule as PayInOnWaiter: a positive debt asks
             // about a pay-in, anything else about a pay-out.
@@ -186,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the waiter's local debts by its cash register. Returns null
+        /// when the choice is cancelled.
+        /// </summary>
+        [CanBeNull]
+        private IWaiterDebtItemModel ChooseDebt([NotNull] IEnumerable<IWaiterDebtItemModel> localDebts)
+        {
+            isDebtChoiceOpen = true;
+            try
+            {
+                var cashRegisters = localDebts.Select(wd => wd.CashRegister).ToList();
+
+                var chosenCashRegister = ViewManager.ChooseCashRegister(cashRegisters, true);
+                if (chosenCashRegister == null)
+                    return null;
+
+                return localDebts.FirstOrDefault(wd => wd.CashRegister == chosenCashRegister);
+            }
+            finally
+            {
+                isDebtChoiceOpen = false;
+            }
+        }
+
+        [NotNull]
+        private string GetRemoteDebtInfo([NotNull] IWaiterDebtItemModel debtItem)
+        {
+            return string.Format(
+                WaiterDebtLocalResources.PayOutDebtRemoteCashRegisterFormat,
+                debtItem.Waiter.Name,
+                debtItem.CashRegister.Name,
+                Math.Abs(debtItem.Debt).MoneyToString(),
+                string.Format(
+                    WaiterDebtLocalResources.DebtRemoteCashRegisterFormat,
+                    Services.CashRegister.TryGetPointOfSaleByCashRegister(debtItem.CashRegister)?.Name));
+        }
+
         protected override void DisposeCore()
         {
             base.DisposeCore();
